Several action capabilities are narrower forms of a general one: the SFTP and SCP transfers, the execute-SQL forms, and the download, upload and list forms that add a naming or filtering rule. Today that relation exists only in comments and similar names, so code that wants to treat them as one kind of action has to keep its own list. Callers should be able to ask any capability which general capability it belongs to, and ask a general one for its narrower forms. Existing values, their numbers, their descriptions and direct comparisons must stay as they are.

The need shows in what the comments already admit. The one above the SFTP and SCP members says that logic handling the general member does not cover these variants by itself. The one above DownloadFileWithOriginalName says the numbers do not reveal which base action a variant belongs to. Both describe a real relation between members, and neither gives a program any way to read it. A person can work it out; code has to repeat it by hand.

The cause is that the only thing attached to these members is a DescriptionAttribute holding display text. Nothing else distinguishes SftpDeleteFile from any unrelated value. A caller that wants every way of deleting a file has to know that DeleteFile and SftpDeleteFile both exist and compare against each. When another narrow form arrives, nothing tells that caller its comparison has become incomplete.

Elsewhere in the program, commands and actions are tagged with a single capability, for instance SftpListFiles on the SFTP listing command and ListFiles on a server listing command. Discovery rules also name ExecuteReturnsRecordset directly together with particular database systems. Those uses depend on the narrow values staying distinct, so folding them into the general ones is out of the question. What I want is extra information beside the values, with the values themselves left alone.

I record the relation as an attribute, VariantOf, on each narrow member, taking the general member as its argument. This follows the way descriptions are already attached, and it puts the answer where someone adding a member will see it. The attribute targets fields, since enum members are fields, and it carries one property, BaseCapability.

The obvious alternative is a switch over capabilities in a helper. It would be shorter and need no reflection, but it would be a second list to maintain far from the declarations, which is the weakness I am trying to remove. Deriving the base from the identifier is worse still. SftpDownload does not contain DownloadFile, ExecuteNoData does not contain ExecuteSqlStatement, and DownloadFiles does begin with DownloadFile although it is meant to be a separate value. Moving variants next to their bases would change their positional numbers, which may already be stored or exchanged.

Two lookups cover the need. GetBaseCapability returns the general capability, or the capability itself when it is not marked as a variant. Returning the value itself matters because a caller can then write one comparison that works for both the general and the narrow case. I considered a nullable result, but it would push the same fallback into every caller. GetVariants goes the other way and returns the narrow members of a general one, which is an empty list when there are none.

Take SftpDeleteFile as an example. Under the present lines, comparing it with DeleteFile gives false, and the only thing to read from the member is the text "SFTP delete file". With the relation recorded, that direct comparison is still false, but SftpDeleteFile.GetBaseCapability() gives DeleteFile, and DeleteFile.GetBaseCapability() also gives DeleteFile. One check on the base therefore accepts both.

In the other direction, asking about DownloadFile has no answer in code at present. GetVariants on it will return SftpDownload, ScpDownload, DownloadFileWithOriginalName and DownloadFileWithTargetName, in that order. DownloadFiles is not among them: it is 17 where DownloadFile is 2, and it remains its own general capability. I sort by the enum value so the result follows declaration order and does not lean on how a dictionary happens to enumerate.

Choosing the bases needs some judgement. Most of the SFTP members name their object, so SftpRenameFolder belongs to RenameFolder and SftpListFolders to ListFolders. SftpDownload, SftpUpload and the two SCP members name no object. I assign them to DownloadFile and UploadFile because the comment above them already sets them against exactly those general file members. The five SQL forms all go to ExecuteSqlStatement, which the comment beside them treats as the general case.

There are also pairs that look related and that I deliberately leave unmarked: DeleteRows with DeleteDatabaseRows, the plural file members with their singular forms, and ListDatabaseTables with ListTables. The comments call them different values, and nothing there says that one narrows the other. Once some members are marked, a reader will wonder whether the rest were forgotten, so the comments on those three groups should say that they are not variants. ExecuteSqlStatement gets a comment of its own, because its narrow forms are declared a long way from it.

The relation is one level deep: no member used as a base is itself marked. I keep the lookup to a single step and state that rule on the attribute, since a general lookup that followed chains would solve a case that does not arise. If someone marked a base as a variant later, GetBaseCapability would return the middle member, which is why a test should hold the rule.

There is a limit worth writing down. A shared base says what kind of action something is; it does not say that a system able to do the general action can do the narrow one too. The rules for particular database systems exist precisely because support differs between the SQL forms. Discovery should therefore keep asking for the exact capability, and I put that warning on the lookup class so nobody mistakes the grouping for a statement of support.

On the mechanics, the map is built once from the enum's values and then only read, so concurrent callers are safe. A number that matches no member is not in the map, so GetBaseCapability hands it back unchanged and GetVariants gives an empty list. Code that reads DescriptionAttribute by its type is unaffected by a second attribute. Anything that takes every attribute on a member and assumes there is exactly one would notice, though that is probably not done anywhere and is worth a quick search. The new names should get the same search, in case another extension method already uses them.

Tests should pin down a few things. Every marked member should resolve to its expected base, including all five SQL forms. An unmarked member such as DownloadFiles should resolve to itself. DownloadFile should list exactly its four variants in declaration order. A sweep over all values should confirm that resolving a base a second time changes nothing, which guards the one-level rule, and that each variant appears in the list of its own base. Finally, SftpDeleteFile should still be unequal to DeleteFile, and DownloadFile and DeleteFile should still be 2 and 6.

@@ -4,9 +4,15 @@
  * assigns explicit values, so every member's number is its position in the declaration, counting
  * from 0. Each member carries a DescriptionAttribute with human-readable text, which can be read
  * back by reflection on the member's field. ToString and Enum.Parse work with the identifier, not
- * with that text.
+ * with that text. Members of ActionCapability that narrow a more general member also carry a
+ * VariantOfAttribute naming that member, and ActionCapabilityVariants looks the relation up in
+ * both directions.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Morph.CSContracts.Capabilities;
 
@@ -57,7 +63,8 @@
     UpdateRows,
     /// <summary>
     /// DeleteRows (13) and DeleteDatabaseRows, declared further down, are separate values with
-    /// different descriptions; checking for one does not match the other.
+    /// different descriptions; checking for one does not match the other. Neither is marked as a
+    /// variant of the other.
     /// </summary>
     [Description("Delete rows")]
     DeleteRows,
@@ -75,6 +82,7 @@
     /// <summary>
     /// The plural file members begin at 17 and are distinct from their singular counterparts:
     /// DownloadFiles is 17 while DownloadFile is 2, and DeleteFiles is 19 while DeleteFile is 6.
+    /// They are general capabilities of their own, not variants of the singular members.
     /// </summary>
     [Description("Download files")]
     DownloadFiles,
@@ -235,29 +243,41 @@
     /// <summary>
     /// The SFTP and SCP members are values of their own, separate from the general file members
     /// such as DownloadFile, UploadFile and DeleteFile. Logic that handles the general member does
-    /// not cover these variants by itself.
+    /// not cover these variants by itself. Each one names its general member through VariantOf, so
+    /// such logic can compare the result of GetBaseCapability instead.
     /// </summary>
     [Description("SFTP download")]
+    [VariantOf(ActionCapability.DownloadFile)]
     SftpDownload,
     [Description("SFTP rename file")]
+    [VariantOf(ActionCapability.RenameFile)]
     SftpRenameFile,
     [Description("SFTP upload")]
+    [VariantOf(ActionCapability.UploadFile)]
     SftpUpload,
     [Description("SCP download")]
+    [VariantOf(ActionCapability.DownloadFile)]
     ScpDownload,
     [Description("SCP upload")]
+    [VariantOf(ActionCapability.UploadFile)]
     ScpUpload,
     [Description("SFTP list files")]
+    [VariantOf(ActionCapability.ListFiles)]
     SftpListFiles,
     [Description("SFTP list folders")]
+    [VariantOf(ActionCapability.ListFolders)]
     SftpListFolders,
     [Description("SFTP delete file")]
+    [VariantOf(ActionCapability.DeleteFile)]
     SftpDeleteFile,
     [Description("SFTP create folder")]
+    [VariantOf(ActionCapability.CreateFolder)]
     SftpCreateFolder,
     [Description("SFTP rename folder")]
+    [VariantOf(ActionCapability.RenameFolder)]
     SftpRenameFolder,
     [Description("SFTP delete folder")]
+    [VariantOf(ActionCapability.DeleteFolder)]
     SftpDeleteFolder,
     [Description("Fill cells down")]
     FillCellsDown,
@@ -389,6 +409,10 @@
     Sort,
     [Description("Split text")]
     SplitText,
+    /// <summary>
+    /// ExecuteSqlStatement is the general member for the SQL variants declared near the end of this
+    /// enum, from ExecuteNoData to ExecuteReturnsNonQuery.
+    /// </summary>
     [Description("Execute SQL statement")]
     ExecuteSqlStatement,
     [Description("Create database table")]
@@ -399,7 +423,8 @@
     TruncateDatabaseTable,
     /// <summary>
     /// ListDatabaseTables and ListDatabaseFields are different values from ListTables and
-    /// ListFields, which are declared after the next blank line.
+    /// ListFields, which are declared after the next blank line. They are not marked as variants of
+    /// those members.
     /// </summary>
     [Description("List database tables")]
     ListDatabaseTables,
@@ -492,46 +517,127 @@
     // The capabilities the capability discovery's rules (005 CapabilityRules) name for single commands of the
     // SQL command and file transfer actions; no member above tells these variants apart
     [Description("Execute SQL without data")]
+    [VariantOf(ActionCapability.ExecuteSqlStatement)]
     ExecuteNoData,
     /// <summary>
     /// These SQL variants are distinct from ExecuteSqlStatement and from one another, so a check
     /// for ExecuteSqlStatement does not match a capability recorded as ExecuteReturnsScalar.
     /// </summary>
     [Description("Execute SQL returning a recordset")]
+    [VariantOf(ActionCapability.ExecuteSqlStatement)]
     ExecuteReturnsRecordset,
     [Description("Execute SQL returning a scalar")]
+    [VariantOf(ActionCapability.ExecuteSqlStatement)]
     ExecuteReturnsScalar,
     [Description("Execute SQL returning a scalar value or default")]
+    [VariantOf(ActionCapability.ExecuteSqlStatement)]
     ExecuteReturnsScalarValueOrDefault,
     [Description("Execute SQL non-query")]
+    [VariantOf(ActionCapability.ExecuteSqlStatement)]
     ExecuteReturnsNonQuery,
     /// <summary>
     /// The download, list and upload variants are separate from DownloadFile, ListFiles and
     /// UploadFile. The variants are not declared next to their base members, so the numbers do not
-    /// reveal which base action a variant belongs to.
+    /// reveal which base action a variant belongs to; VariantOf records it instead.
     /// </summary>
     [Description("Download file with original name")]
+    [VariantOf(ActionCapability.DownloadFile)]
     DownloadFileWithOriginalName,
     [Description("Download file with target name")]
+    [VariantOf(ActionCapability.DownloadFile)]
     DownloadFileWithTargetName,
     [Description("List files with name filter")]
+    [VariantOf(ActionCapability.ListFiles)]
     ListFilesWithNameFilter,
     [Description("List files without subentries")]
+    [VariantOf(ActionCapability.ListFiles)]
     ListFilesWithoutSubentries,
     [Description("Upload file with original name")]
+    [VariantOf(ActionCapability.UploadFile)]
     UploadFileWithOriginalName,
     [Description("Download folder with original name")]
+    [VariantOf(ActionCapability.DownloadFolder)]
     DownloadFolderWithOriginalName,
     [Description("Download folder with target name")]
+    [VariantOf(ActionCapability.DownloadFolder)]
     DownloadFolderWithTargetName,
     [Description("Upload file with target name")]
+    [VariantOf(ActionCapability.UploadFile)]
     UploadFileWithTargetName,
     /// <summary>
     /// This is the final member and has no trailing comma, so appending another member needs a
     /// comma here. Adding members at the end leaves every existing number unchanged.
     /// </summary>
     [Description("Upload folder with original name")]
+    [VariantOf(ActionCapability.UploadFolder)]
     UploadFolderWithOriginalName
+}
+
+/// <summary>
+/// Marks a member of ActionCapability as a narrower variant of a general member. The relation is one
+/// level deep: the general member named here must not be marked as a variant itself.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class VariantOfAttribute : Attribute
+{
+    public VariantOfAttribute(ActionCapability baseCapability)
+    {
+        BaseCapability = baseCapability;
+    }
+
+    /// <summary>
+    /// The general capability that the marked member narrows.
+    /// </summary>
+    public ActionCapability BaseCapability { get; }
+}
+
+/// <summary>
+/// Looks up the relation between general capabilities and their variants. A shared base only tells
+/// what kind of action a variant is; it does not mean that a system supporting the general
+/// capability supports the variant as well.
+/// </summary>
+public static class ActionCapabilityVariants
+{
+    private static readonly Dictionary<ActionCapability, ActionCapability> baseByVariant = ReadBaseByVariant();
+
+    /// <summary>
+    /// Returns the general capability that the given one is a variant of, or the given capability
+    /// itself when it is not marked as a variant.
+    /// </summary>
+    public static ActionCapability GetBaseCapability(this ActionCapability capability)
+    {
+        return baseByVariant.TryGetValue(capability, out var baseCapability) ? baseCapability : capability;
+    }
+
+    /// <summary>
+    /// Returns the variants of the given general capability in declaration order, without the
+    /// capability itself. The list is empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<ActionCapability> GetVariants(this ActionCapability capability)
+    {
+        return baseByVariant
+            .Where(pair => pair.Value == capability)
+            .Select(pair => pair.Key)
+            .OrderBy(variant => variant)
+            .ToList();
+    }
+
+    private static Dictionary<ActionCapability, ActionCapability> ReadBaseByVariant()
+    {
+        var result = new Dictionary<ActionCapability, ActionCapability>();
+        foreach (ActionCapability capability in Enum.GetValues(typeof(ActionCapability)))
+        {
+            var variantOf = typeof(ActionCapability)
+                .GetField(capability.ToString())
+                ?.GetCustomAttribute<VariantOfAttribute>();
+            if (variantOf != null)
+            {
+                result.Add(capability, variantOf.BaseCapability);
+            }
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
